When a record lacks the byte marker for its bounds, name or GUID, the reader falls back to a fixed default offset and decodes whatever sits there. Code using the object cannot tell those values from real ones, nor from a part that the record's tag never asks for.

Let callers ask, separately for the bounds, the name and the GUID, whether the last record read supplied that part at a located marker. The decoded values, offsets and exceptions must stay as they are, and the answers must not show up in property grids.

The gap starts in FindOffsets. Each offset except headerOffset, which is fixed at 4, comes from Strings.InStr on the dashed hex text, divided by 3, plus a constant. InStr returns 0 when the pattern is absent, so a missing marker yields just the constant. For the bounds, GUID and name lines that constant is 4 in every case. The 0 that would reveal the miss is divided away within the same expression and is never kept.

QC then picks the readers by tag alone. For "2DW " it calls ReadName, ReadBounds and ReadGuid, and for "2D  " it calls ReadLabel and ReadBounds. No condition on whether a marker was located stands between the search and those calls. If the buffer is long enough, a reader probably succeeds on unrelated bytes near the start, where the tag itself sits at position headerOffset + 4, that is byte 8. A caller then holds numbers that look like a box and has no way to question them.

Two small inputs show it for the bounds. For the bytes 00 01 10 00 the text is 00-01-10-00, InStr returns 3, and boundsOffset is 5. For the bytes 00 00 00 00 InStr returns 0 and boundsOffset is 4. Today the only trace of the miss is that 4, in a private field. With the new lines the offsets are still 5 and 4, but boundsMarked is true for the first and false for the second.

I consider comparing each offset with its constant instead, since that needs no extra state. It works for the bounds and the GUID, because a pattern that opens with a dash can never match at position 1. It fails for the name, whose pattern 9C-9E-00 has no leading dash. If those bytes open the buffer, InStr returns 1, integer division gives 0 and nameOffset is 4, exactly what a miss gives. The match position itself has to be examined before the division, so I put the search, the test and the arithmetic in one helper, FindMarker, which hands back the offset and reports the hit through an out parameter.

The other obvious route is to skip a reader when its marker is absent, or to throw. Either would change what existing callers get: a name that is replaced today would stay, or a record that loads today would fail. That may be worth doing some day, but it is a decision about behaviour. Reporting the fact leaves it with the code that uses the record, so I keep the reader calls in their present order with no new conditions.

Knowing that a marker exists is not enough for the public answer, because the tag matters too. A "2D  " record might contain the name pattern by chance, yet QC never calls ReadName for it. So I keep two sets of flags. The marked ones belong to the search and are refreshed on each FindOffsets call. The has ones are copied from them in QC, only in the branch whose readers ran: all three for "2DW ", and the bounds alone for "2D  ". A tag that matches neither leaves all three false.

QC is public and can run more than once on the same object, so stale answers are a real risk. A "2DW " record followed by a "2D  " one would otherwise keep claiming a name and a GUID from the first. Clearing the three has flags at the very top of QC settles that. It also settles failures: the copies come after the last reader in each branch, so if a reader throws, the flags remain false even though some values may already have been overwritten.

The public side is three get-only properties, HasBounds, HasName and HasIdentifier. I prefer three plain booleans to a combined status value, because the parts are independent and a caller interested in the box should not have to untangle the name. A get-only property also prevents outside code from setting an answer that only the reading step can know. An object that has never read a record answers false to all three, which is the right reading of that state.

Public properties on a class like this may appear in a property grid, and three extra rows would be an unrequested visible change. Marking each one Browsable(false) keeps them out of it. That attribute lives in System.ComponentModel in the standard library, so nothing outside it is involved.

There are limits to state honestly in the comments. A true answer means the marker was located and the reader completed, not that the bytes after it are sensible; the pattern could still turn up by accident. Likewise, a bounds or GUID marker at byte 0 is not matched, because its pattern needs a preceding dash, and it is reported as absent. That agrees with the offset used, since the search does not locate it either. The title, label and alternative label searches stay as they are, because none of them backs one of the three answers.

Tests should pin the pairing of offset behaviour and answer. A "2D  " buffer containing 01 10 00 after the tag, with enough bytes behind it, should give HasBounds true and the other two false. The same buffer with that marker altered should still load, produce the same values as it does now, and give HasBounds false. A complete "2DW " record should answer true to all three, and removing only the GUID marker, with bytes at the fallback position that still form a GUID, should turn only HasIdentifier false.

Two further cases deserve a test of their own. One reuses a single object for a full "2DW " record and then a "2D  " record, checking that HasName and HasIdentifier drop back to false. The other passes a record with an unknown tag and expects false throughout. A buffer too short for its reader should go on raising whatever it raises today, with the three answers false afterwards when QC is called directly on an existing object.

@@ -58,6 +58,20 @@
 
     private int nameOffset;
 
+    // The marked flags say whether FindOffsets located a marker. The has flags say whether the
+    // part was also read from there, which depends on the tag as well.
+    private bool boundsMarked;
+
+    private bool guidMarked;
+
+    private bool nameMarked;
+
+    private bool hasBounds;
+
+    private bool hasGuid;
+
+    private bool hasName;
+
     public string Cm
     {
         get
@@ -176,6 +190,38 @@
         }
     }
 
+    // True when the last record read had a bounds marker and its bounds were read from there.
+    // When false, the bounds and extents do not come from a located marker in that record.
+    [Browsable(false)]
+    public bool HasBounds
+    {
+        get
+        {
+            return hasBounds;
+        }
+    }
+
+    // True when the last record read had a name marker and its name was read from there.
+    [Browsable(false)]
+    public bool HasName
+    {
+        get
+        {
+            return hasName;
+        }
+    }
+
+    // True when the last record read had a GUID marker and its GUID was read from there. Setting
+    // the identifier by hand does not change this.
+    [Browsable(false)]
+    public bool HasIdentifier
+    {
+        get
+        {
+            return hasGuid;
+        }
+    }
+
     public AuC(string b, byte[] c, int d, AVb e)
     {
         bY = e;
@@ -213,6 +259,10 @@
 
     public override void QC(byte[] b)
     {
+        // Cleared first, so that nothing is left over from an earlier record or a failed read.
+        hasBounds = false;
+        hasGuid = false;
+        hasName = false;
         FindOffsets(b);
         position = headerOffset + 4;
         tag = mF.Ey(b, position, 4);
@@ -229,6 +279,9 @@
                     ReadName(b);
                     ReadBounds(b);
                     ReadGuid(b);
+                    hasName = nameMarked;
+                    hasBounds = boundsMarked;
+                    hasGuid = guidMarked;
                 }
             }
             else
@@ -236,9 +289,19 @@
                 formatName = "2dpa";
                 ReadLabel(b);
                 ReadBounds(b);
+                hasBounds = boundsMarked;
             }
         }
         m4B = b;
+    }
+
+    // Returns the byte index of the pattern plus shift, or just shift when the pattern is absent.
+    // The hit is tested before the division, because a match at position 1 also divides to 0.
+    private static int FindMarker(string text, string pattern, int shift, out bool found)
+    {
+        int match = Strings.InStr(text, pattern, Microsoft.VisualBasic.CompareMethod.Binary);
+        found = match > 0;
+        return match / 3 + shift;
     }
 
     private void FindOffsets(byte[] b)
@@ -252,13 +315,13 @@
         string byte_String = BitConverter.ToString(b);
         headerOffset = 4;
         titleOffset = Strings.InStr(byte_String, "-1-00-00-00", Microsoft.VisualBasic.CompareMethod.Binary) / 3 + 8;
-        boundsOffset = Strings.InStr(byte_String, "-01-10-00", Microsoft.VisualBasic.CompareMethod.Binary) / 3 + 4;
+        boundsOffset = FindMarker(byte_String, "-01-10-00", 4, out boundsMarked);
         labelOffset = Strings.InStr(byte_String, "-3A-30-31", Microsoft.VisualBasic.CompareMethod.Binary) / 3 - 51;
-        guidOffset = Strings.InStr(byte_String, "-2A-2A-2A", Microsoft.VisualBasic.CompareMethod.Binary) / 3 + 4;
+        guidOffset = FindMarker(byte_String, "-2A-2A-2A", 4, out guidMarked);
         altLabelOffset = Strings.InStr(byte_String, "-63-91-00", Microsoft.VisualBasic.CompareMethod.Binary) / 3 - 51;
         // This pattern has no leading dash, so InStr returns 3k + 1, and integer division still
         // gives byte index k.
-        nameOffset = Strings.InStr(byte_String, "9C-9E-00", Microsoft.VisualBasic.CompareMethod.Binary) / 3 + 4;
+        nameOffset = FindMarker(byte_String, "9C-9E-00", 4, out nameMarked);
     }
 
     private void ReadLabel(byte[] b)
